The music popup blurs the line between a song that is only being previewed and the world's own song. "Now Playing:" is shown for both. Accepting without modify rights leaves the preview playing although nothing was saved. A world song changed by someone else while the popup is open goes unnoticed, so accepting can overwrite it.

The popup should say "Preview:" for unsaved songs and offer Accept only when there is a song to save and the player may save it. It should drop the preview when the world's song changes. Unless a song is saved, the world's song must be playing after closing.

The popup keeps one number, the static `musicIndex`, for the song the player is listening to, and the world keeps its own `world.musicIndex`. Whether a preview is running follows from comparing the two, but only `CloseByNegative` makes that comparison today. The texts, the accept path and `Update` behave as if the question did not exist, and that is the cause of all the gaps here.

The clearest gap is in `PositiveButtonClicked`. It closes the popup and then checks `DoesPlayerHaveRightToModifyItemData`. If that check fails, nothing else happens. Say the world's song is 3 and the next button has moved the preview to 4. The world keeps 3, no message goes out, and song 4 goes on playing for this player. With the new lines the same click reaches a branch that calls `PlayMusic(3)`, just as cancel does.

The second gap is a world song that changes while the popup is open. `Update` only asks whether the popup should close, so nothing compares the world with what the popup shows. If the popup opens at 3 and the world moves to 6, the label still names song 3. Accepting then sends 3 and silently undoes the other player's choice. `musicIndex` alone cannot reveal this, because a difference from the world could equally come from the song buttons.

I therefore need a second remembered value: the world's index as the popup last took it over, stored in `shownWorldMusicIndex`. A world value that differs from it means the world changed. A `musicIndex` that differs from the start index derived from it means the player is previewing. Two separate comparisons answer two separate questions, and neither needs a boolean flag that every button would have to keep in step.

The start index matters because `SetItemMusicUIValues` turns an index whose real index is 0 into 0. Suppose the world stores 57 and `GetMusicRealIndex(57)` is 0. Then `musicIndex` is 0 before any button is pressed, and cancelling compares 0 with 57 and restarts the music although nothing was previewed. If I apply the same conversion to the world's side of the comparison, both sides are 0, no preview is pending, and cancel leaves the music alone. I keep the raw 57 in `shownWorldMusicIndex`, because that is the value the world is compared with and the one the label uses today.

When the world's song changes during a preview, I could keep the preview or drop it. Keeping it preserves the player's choice, but whatever applies the new world song probably also starts playing it, so the label could name one song while another is heard. Dropping the preview and calling `PlayMusic` with the world's index makes the label, the sound and the saved value agree again. The player loses a few clicks, which is cheaper than overwriting a song they never noticed.

Without a preview I do not call `PlayMusic` on such a change. The code that receives the new song is probably already responsible for playing it, as it must be when the popup is closed, and a second call could restart it. This still has to be checked in the message handling. In that case the popup only takes over the new index and refreshes its texts.

The check for a changed world song belongs in `Update`, after the close check, and only while `tweenState` is `MenuTweenState.Visible`. A change during the opening tween is not lost: `shownWorldMusicIndex` still holds the old value, so the difference is found on the first visible frame. The check reads the world on every such frame, which assumes that a world exists while the popup is visible. The close check probably relies on the same thing.

For the display I want a single method that derives the heading, the song name and the accept button from the same state. `DoVisualRefresh` currently always names the world's song, so a refresh during a preview of song 4 in a world set to 3 would show 3 while 4 is playing. The shared method names 4 under "Preview:" in that case, and names the world's song under "Now Playing:" otherwise. I keep the existing null check on `audioManager` around the name lookup.

Accept becomes interactable only when a preview is pending and the player has the right to save. This also means that accepting an unchanged song no longer sends a message. Today it does, although it tells the other players nothing new. The button state is computed when the display refreshes, so rights lost afterwards would not grey it out at once. That is why `PositiveButtonClicked` still tests both conditions itself and restores the world's song if either one fails.

Pressing next and then previous can lead back to the starting song. With the world at 3, stepping to 4 and back to 3 leaves no difference, so the heading returns to "Now Playing:", accept is disabled again and cancel restarts nothing. A flag set by the song buttons would still claim a preview at that point, which is another reason to derive the state from the indices.

After a successful accept the saved index has to become the new reference immediately. Otherwise `Update` could see the value this player has just written as a foreign change. Cancel likewise takes over the world's index before it plays the song, so a second call while the popup is closing finds no pending preview and does not restart the music. The message itself keeps its arguments and its place directly after `ClosePopup`.

The signature of `SetItemMusicUIValues` stays as it is. `WorldController` passes `world.musicIndex` as the starting index and then toggles the menu, which is exactly the raw value I need to remember. Two things need a look outside this code. "Preview:" goes through `TextManager.GetText` and probably needs a translation entry. `positiveButton` is now actually used, so the prefab must have a `Button` under the name the popup looks up.

Tests should pin down the exits and the transitions. In a world at 3 with a preview at 4, an accept without rights must play 3 and send nothing, while an accept with rights must send 4 and store it. A change of the world to 6 must drop the preview, show song 6 and disable accept. A world index whose real index is 0 must open without a pending preview, and closing it untouched must not call `PlayMusic`.

@@ -3,9 +3,12 @@
  * point. A caller first passes the header text, starting song index and map point through the
  * static SetItemMusicUIValues, and the instance reads these static fields when refreshed and when
  * buttons are pressed. The next and previous buttons play the neighbouring song at once and keep
- * its index in musicIndex, so what is heard is only a preview. Accept sends that index to other
- * players and stores it in the world when the player has rights. Cancel, the back button or the
- * base-class close check restore the world's song if the preview differs.
+ * its index in musicIndex, so what is heard is only a preview while it differs from the world's
+ * song. The heading, the song name and the accept button all follow from that difference. Accept
+ * sends the index to other players and stores it in the world when the player has rights, and
+ * restores the world's song otherwise. Cancel, the back button or the base-class close check
+ * restore the world's song if a preview is pending. When the world's song changes while the popup
+ * is open, a pending preview is dropped and the popup shows the new song.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,7 @@
 	// Static info that it won't be changed in UI
 	static string topic = string.Empty;
 	static string body = string.Empty;
+	static string previewBody = string.Empty;
 	static string positive = string.Empty;
 	static string negative = string.Empty;
 	// Cached variables
@@ -42,6 +46,11 @@
 	/// Index of the song being previewed; it becomes the world's music only on accept.
 	/// </summary>
 	static int musicIndex = 0;
+	/// <summary>
+	/// The world's music index that the popup last took over, exactly as the world stores it. When
+	/// the world holds another value, its music was changed while the popup was open.
+	/// </summary>
+	static int shownWorldMusicIndex = 0;
 	float basicScaleFactor = 0f;
 	// Animations
 	ITween<Vector3> itemMusicUITween;
@@ -56,6 +65,11 @@
 		if(ShouldCloseMenuByPlayerValues(currentMapPoint))
 		{
 			CloseByNegative();
+		}
+		else if(tweenState == MenuTweenState.Visible)
+		{
+			// A change that arrives during the show tween is picked up on the first visible frame.
+			FollowWorldMusic();
 		}
 	}
 	#endregion Updates
@@ -84,6 +98,7 @@
 		visibleScale = new Vector3(basicScaleFactor, basicScaleFactor, 1f);
 
 		body = TextManager.GetText("Now Playing:");
+		previewBody = TextManager.GetText("Preview:");
 		positive = TextManager.GetText("Accept");
 		negative = TextManager.GetText("Cancel");
 	}
@@ -95,14 +110,10 @@
 		// Starts from the hidden scale so the show tween grows the popup from there.
 		base.transform.localScale = hiddenScale;
 		topicText.text = topic;
-		bodyText.text = body;
 		positiveText.text = positive;
 		negativeText.text = negative;
-		if(ControllerHelper.audioManager != null)
-		{
-			// The label starts from the world's saved song, not from musicIndex.
-			UpdateCurrentSongName(ControllerHelper.audioManager.GetMusicName((ControllerHelper.worldController.world.musicIndex)));
-		}
+		// Shows the world's song on opening, and keeps naming the preview if one is pending.
+		RefreshSongDisplay();
 	}
 
 
@@ -193,16 +204,106 @@
 	public static void SetItemMusicUIValues(string topic, int oldMusicIndex, BasicTypes.Vector2i mapPoint)
 	{
 		ItemMusicUI.topic = topic;
-		// An index whose real index from ConfigData is 0 is stored as 0, so the preview starts
-		// from index 0 in that case.
-		if(ConfigData.GetMusicRealIndex(oldMusicIndex) == 0)
-		{
-			oldMusicIndex = 0;
-		}
-		musicIndex = oldMusicIndex;
+		TakeOverWorldMusic(oldMusicIndex);
 		currentMapPoint = mapPoint;
 	}
 	#endregion Public functions
+
+
+	#region Preview
+	/// <summary>
+	/// Returns the index that previewing starts from for an index stored in the world. An index
+	/// whose real index from ConfigData is 0 becomes 0, every other index is kept.
+	/// </summary>
+	static int GetPreviewStartIndex(int worldMusicIndex)
+	{
+		if(ConfigData.GetMusicRealIndex(worldMusicIndex) == 0)
+		{
+			return 0;
+		}
+		return worldMusicIndex;
+	}
+
+
+
+	/// <summary>
+	/// Makes the given world index the one that previews start from and are compared with, so no
+	/// preview is pending afterwards. It does not touch what is playing.
+	/// </summary>
+	static void TakeOverWorldMusic(int worldMusicIndex)
+	{
+		shownWorldMusicIndex = worldMusicIndex;
+		musicIndex = GetPreviewStartIndex(worldMusicIndex);
+	}
+
+
+
+	/// <summary>
+	/// True while the chosen song differs from the world's song. Browsing back to the world's song
+	/// ends the preview without any further step.
+	/// </summary>
+	static bool IsPreviewPending()
+	{
+		return musicIndex != GetPreviewStartIndex(shownWorldMusicIndex);
+	}
+
+
+
+	static bool CanPlayerSaveMusic()
+	{
+		return ControllerHelper.worldController.world.DoesPlayerHaveRightToModifyItemData(currentMapPoint, StaticPlayer.playerData);
+	}
+
+
+
+	/// <summary>
+	/// Drops the preview and takes over the world's current song. The song is played again only if
+	/// a preview was pending; otherwise nothing restarts.
+	/// </summary>
+	void RestoreWorldMusic()
+	{
+		int worldMusicIndex = ControllerHelper.worldController.world.musicIndex;
+		bool wasPreviewPending = IsPreviewPending();
+		TakeOverWorldMusic(worldMusicIndex);
+		if(wasPreviewPending)
+		{
+			ControllerHelper.audioManager.PlayMusic(worldMusicIndex);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Notices that the world's music was changed while the popup is open. The new song wins over
+	/// a pending preview, so accept can't overwrite a song that the player never saw.
+	/// </summary>
+	void FollowWorldMusic()
+	{
+		if(ControllerHelper.worldController.world.musicIndex == shownWorldMusicIndex)
+		{ return; }
+		RestoreWorldMusic();
+		RefreshSongDisplay();
+	}
+
+
+
+	/// <summary>
+	/// Updates everything that depends on the chosen song: heading, song name and accept button.
+	/// </summary>
+	void RefreshSongDisplay()
+	{
+		bool isPreviewPending = IsPreviewPending();
+		bodyText.text = isPreviewPending ? previewBody : body;
+		// Rights can still change after this, so PositiveButtonClicked checks them again.
+		positiveButton.interactable = isPreviewPending && CanPlayerSaveMusic();
+		if(ControllerHelper.audioManager != null)
+		{
+			// Without a preview the name comes from the index as the world stores it.
+			int indexToShow = isPreviewPending ? musicIndex : shownWorldMusicIndex;
+			UpdateCurrentSongName(ControllerHelper.audioManager.GetMusicName(indexToShow));
+		}
+	}
+	#endregion Preview
 
 
 	#region Button events
@@ -228,12 +329,18 @@
 
 		ClosePopup();
 
-		if(ControllerHelper.worldController.world.DoesPlayerHaveRightToModifyItemData(currentMapPoint, StaticPlayer.playerData) == true)
+		if(IsPreviewPending() && CanPlayerSaveMusic())
 		{
 			OutgoingMessages.SendChangeWorldMusicMessage(currentMapPoint, musicIndex, PlayerTool.WrenchTool);
-			// The local world value is updated along with the message, so a later CloseByNegative
-			// compares against the new song.
+			// The local world value is updated along with the message and taken over at once, so
+			// Update doesn't mistake it for a change made by somebody else.
 			ControllerHelper.worldController.world.musicIndex = musicIndex;
+			TakeOverWorldMusic(musicIndex);
+		}
+		else
+		{
+			// Nothing was saved, so a preview must not keep playing after the popup is gone.
+			RestoreWorldMusic();
 		}
 		ClearStaticDataAfterButtonPress();
 		return;
@@ -261,12 +368,7 @@
 
 	void CloseByNegative()
 	{
-		// When the preview differs from the world's song, the world's song is played again; when
-		// they match, nothing restarts.
-		if(musicIndex != ControllerHelper.worldController.world.musicIndex)
-		{
-			ControllerHelper.audioManager.PlayMusic((ControllerHelper.worldController.world.musicIndex));
-		}
+		RestoreWorldMusic();
 		ClosePopup();
 		ClearStaticDataAfterButtonPress();
 	}
@@ -285,10 +387,10 @@
 		if(!ShouldWeHandleButtonPress())
 		{ return; }
 		ControllerHelper.audioManager.PlayButtonClick();
-		// PlayNextMusic starts the next song and returns its index, which then drives the label
-		// and what accept would save.
+		// PlayNextMusic starts the next song and returns its index, which then drives the texts,
+		// the accept button and what accept would save.
 		musicIndex = ControllerHelper.audioManager.PlayNextMusic(musicIndex);
-		UpdateCurrentSongName(ControllerHelper.audioManager.GetMusicName(musicIndex));
+		RefreshSongDisplay();
 	}
 
 
@@ -299,7 +401,7 @@
 		{ return; }
 		ControllerHelper.audioManager.PlayButtonClick();
 		musicIndex = ControllerHelper.audioManager.PlayPreviousMusic(musicIndex);
-		UpdateCurrentSongName(ControllerHelper.audioManager.GetMusicName(musicIndex));
+		RefreshSongDisplay();
 	}
 	#endregion Button events
 }
